The chiller detail model gives the present temperature as a number, but the set temperature, the cooling device temperature and the low temperature alarm only as finished text such as "25.5℃". A view therefore cannot show how far the water is from its target, or place those limits beside the reading, without picking the text apart. Please make the three temperatures available as numbers too, together with the signed difference between present and set temperature. Values that are not known, or an alarm that is unused, must not look like a real temperature. Existing texts stay as they are.

Update reads the set temperature from index 201 and the cooling device temperature from index 202 as signed raw values, multiplies each by 0.1 and immediately formats the result into a string in _setting. The low temperature alarm from index 209 goes the same way into _param[0], except that a small raw value becomes the "unused" text. In all three cases the number exists for one statement and is then lost. Present_Temp, by contrast, is a plain number in _present[0], so the one reading a user cares about most has nothing of its own kind to be compared with.

That matters because the first question about a chiller is whether it is at its target. With what the model offers now, a view that wants to show a difference, or colour the reading by it, has to strip the degree sign from a string and parse the rest. That is fragile: the F1 format follows the current culture, so the decimal separator can be a comma on some machines, and for the alarm the text may be a localized word with no number in it at all.

I want the numbers to be kept at the moment they are known, next to the strings built from them. A small array of doubles, _limit, fits how this class holds everything else: slot 0 for the set temperature, slot 1 for the cooling device temperature, slot 2 for the low temperature alarm. Each is filled from the same local value as its text, so within one Update the number and the text cannot disagree.

The other way the code suggests is to turn Setting_Temp and its neighbours into doubles and leave the formatting to the view. I reject that, because those properties are strings today and views probably bind to them as they are. A type change would alter what is displayed and push the "unused" wording out of the model. Additional properties leave the current ones with the same type and the same text.

Take a raw 255 at index 201 with a present reading of 23.5. Under the present lines Setting_Temp is "25.5℃", Present_Temp is 23.5, and nothing relates the two. Under the new lines Setting_Temp is still "25.5℃", Setting_TempValue is 25.5 and Present_TempDeviation is -2.0, meaning the water is two degrees colder than its target. I choose present minus set so that a positive figure means too warm, which is the natural way to read it on a cooling unit.

The alarm needs more care. The present condition is value <= 19, so 19 gives the "unused" text and 20 gives "2.0℃". If the numeric property simply returned 1.9 for a raw 19, a view would draw a limit that the text beside it calls unused. So Param_LowTempAlarmValue is NaN whenever the text says unused, and 2.0 for a raw 20. I evaluate the comparison once into a local flag and let both assignments use it, so that the bound of 19 stays in one place and the two results cannot drift apart later.

NaN is the right marker here rather than zero or a nullable type. Zero is a perfectly possible temperature for this equipment, and negative ones are possible too since the raw values are signed. A nullable double would introduce a second convention beside the plain double that Present_Temp already uses. NaN also carries through subtraction without any special handling: if either side of the deviation is NaN, the deviation is NaN as well, so no separate test for missing data is needed in the getter.

Floating point deserves one precaution. Multiplying by 0.1 does not always give the nearest tidy decimal: a raw 3 becomes 0.30000000000000004, and taking 0.1 from that leaves a similar tail. I round the deviation to one decimal, which is the resolution of the raw data, so the example comes out as 0.2. Two values that are both multiples of a tenth never differ by something near a rounding midpoint, so this only removes noise. Math.Round passes NaN through, and Math comes from System, so no new import is needed.

Lifecycle comes next. Init empties the setting strings, and the numbers have to go with them, otherwise a view could keep showing the limits of a device whose texts are already blank. I add a loop for _limit beside the existing ones and set every slot to NaN. I also start the array at NaN rather than at the default of zero, so that a model that has not yet been updated does not claim a set temperature of 0.0. The detail view calls Update with the buffer and Init on the same model, so both paths are in real use.

The new properties are getters only. Nothing outside needs to write them, and a setter would allow the number to part from its text. The reverse gap remains: assigning Setting_Temp directly changes the string and not the number. I accept that and say so in the property comment, because parsing text in a setter is exactly what I want to avoid. Present_TempDeviation is calculated on every read, so it follows a value assigned through Present_Temp, though a bound view still learns of it only at the next notification from Update or Init, as the comment in that setter explains.

The comment at the top of the class says that each public property is a window onto one array slot. System_RemoteStop and Command_Run already have fields of their own, and a calculated deviation departs further from that description, so the sentence has to change with the code and mention the calculated exception as well as the new numbers.

A test should pin a few things: raw 255 against a present 23.5 gives "25.5℃", 25.5 and -2.0; raw -52 at index 201 gives "-5.2℃" and a number that matches -5.2 within a small tolerance; raw 19 and 20 at index 209 give NaN and 2.0 beside their unchanged texts; and after Init, as well as on a fresh model, all three numbers and the deviation are NaN.

@@ -1,8 +1,9 @@
 /*
  * Holds the display state of a single-cycle chiller detail view, and turns one status buffer into
  * that state. The state is kept in fixed-size arrays: present temperature, system outputs, alarms,
- * run hours, CP inputs, settings and parameters. Each public property is a window onto one array
- * slot. Update fills the arrays directly from fixed indices. It derives a remote-stop flag from
+ * run hours, CP inputs, settings, numeric temperature limits and parameters. Most public properties
+ * are a window onto one array slot; Present_TempDeviation is calculated from two slots on each
+ * read. Update fills the arrays directly from fixed indices. It derives a remote-stop flag from
  * two bits, and then raises a single property-changed notification. The property setters raise no
  * notification themselves. Commands for run, settings and parameters are supplied from outside
  * through the Set…Command methods, and Init leaves them untouched.
@@ -47,6 +48,13 @@
         private ICommand[] _cmd_setting = new ICommand[2];
 
         /// <summary>
+        /// Temperatures as numbers, scaled by 0.1 like _present. Slot 0 holds the set temperature,
+        /// slot 1 the cooling device temperature and slot 2 the low temperature alarm. All are NaN
+        /// until the first Update and after Init; slot 2 is also NaN while the alarm is unused.
+        /// </summary>
+        private double[] _limit = new double[] { double.NaN, double.NaN, double.NaN };
+
+        /// <summary>
         /// The slots are ordered by the Param_ properties, not by buffer index. For example, slot 0
         /// comes from index 209 while slot 1 comes from 203. _cmd_param uses the same slot order.
         /// </summary>
@@ -67,6 +75,17 @@
                 _present[0] = value;
             }
         }
+        /// <summary>
+        /// Present temperature minus set temperature, so a positive value means too warm. It is
+        /// rounded to the 0.1 resolution of the raw data, and is NaN when either side is NaN.
+        /// </summary>
+        public double Present_TempDeviation
+        {
+            get
+            {
+                return Math.Round(_present[0] - _limit[0], 1);
+            }
+        }
 
         public bool System_Run
         {
@@ -438,6 +457,39 @@
             set
             {
                 _setting[1] = value;
+            }
+        }
+
+        /// <summary>
+        /// The number behind Setting_Temp, or NaN when it is not known. Only Update and Init change
+        /// it; assigning Setting_Temp changes the text alone.
+        /// </summary>
+        public double Setting_TempValue
+        {
+            get
+            {
+                return _limit[0];
+            }
+        }
+        /// <summary>
+        /// The number behind Setting_CoolingDev, under the same rules as Setting_TempValue.
+        /// </summary>
+        public double Setting_CoolingDevValue
+        {
+            get
+            {
+                return _limit[1];
+            }
+        }
+        /// <summary>
+        /// The number behind Param_LowTempAlarm. It is NaN when it is not known and also while the
+        /// alarm is unused.
+        /// </summary>
+        public double Param_LowTempAlarmValue
+        {
+            get
+            {
+                return _limit[2];
             }
         }
 
@@ -696,9 +748,11 @@
             // The signed raw value is scaled by 0.1 and shown with one decimal. For example, 255
             // gives "25.5℃" and -52 gives "-5.2℃".
             _setting[0] = string.Format("{0:F1}℃", value * 0.1);
+            _limit[0] = value * 0.1;
             //0x2064 냉각장치 작동온도
             value = Util.CalAddress.mGetConverterAddrToInt16(data, 202);
             _setting[1] = string.Format("{0:F1}℃", value * 0.1);
+            _limit[1] = value * 0.1;
 
             //0x2067 압축기 지연운전
             value = Util.CalAddress.mGetConverterAddrToInt16(data, 203);
@@ -725,7 +779,10 @@
             value = Util.CalAddress.mGetConverterAddrToInt16(data, 209);
             // Raw values up to 19, negatives included, show the "unused" text. For example, 19
             // gives "unused", while 20 gives "2.0℃".
-            _param[0] = value <= 19 ? Res2Str("unused") : string.Format("{0:F1}℃", value * 0.1);
+            bool lowTempUnused = value <= 19;
+            _param[0] = lowTempUnused ? Res2Str("unused") : string.Format("{0:F1}℃", value * 0.1);
+            // The number is NaN whenever the text says "unused", so no false limit is reported.
+            _limit[2] = lowTempUnused ? double.NaN : value * 0.1;
             //210 웜업 온도
             value = Util.CalAddress.mGetConverterAddrToInt16(data, 210);
             _param[10] = string.Format("{0:F1}℃", value * 0.1);
@@ -852,6 +909,10 @@
             {
                 _cp[i] = false;
             }
+            for (int i = 0; i < _limit.Length; i++)
+            {
+                _limit[i] = double.NaN;
+            }
             for (int i = 0; i < _setting.Length; i++)
             {
                 _setting[i] = string.Empty;
